A tile row always treats all of its cells as in use. When the number of entries is not a multiple of the row's capacity, the last row has cells with nothing to show. Enabling the row enables those empty cells too, and a caller has no way to tell the row to leave them out.

A caller should be able to say how many leading cells a row uses, and ask whether a given cell is in use. Spare cells should be invisible and disabled, and stay so when the row is enabled or activated. Rows that never state a count must behave as today.

The row has a fixed shape: `CAPACITY` is 3 and `m_items` holds the cells. Nothing in it records how many of those cells carry an entry. With seven entries and three cells per row, the rows hold three, three and one, and the third row has two cells that represent nothing.

The clearest symptom is in the `controlIsEnabled` setter. It stores the value and then writes it to every element of `m_items`. A caller can disable cells 1 and 2 of that last row by hand, but the next `controlIsEnabled = true` on the container gives true, true, true, and the two empty cells respond again. The caller would have to repeat its own clean-up after every use of the property.

Hiding the spare cells from outside is just as fragile. The obvious tool is deactivating their game objects, but `Start` switches an inactive row on recursively before it hands out the list, and recursive activation also turns on any cell that was deactivated separately. The scroll list probably activates rows the same way as they come into view, though that still has to be checked. Either way, the active flag is a poor place to remember that a cell is empty.

So the row itself should hold the count. I add a `usedCount` property that counts cells from the first, plus `IsCellUsed` for a single index. The backing field starts at -1, meaning no one has set it, and the getter then returns `m_items.Length`. I prefer that to filling the field in `Awake`, because the property then also works on a row whose `Awake` has not run yet. The program addresses this row as the prefab `Prefab/ListItem/ListItemTile Item`, so a fresh instance begins with every cell in use, as it does now.

For visibility I switch off `Renderer.enabled` under the unused cells. That flag is independent of the active state, so recursive activation leaves it alone. It also leaves colliders in place, which probably suits a list that is dragged by touch, since the blank part of a row can still be part of the drag area. The disabled control state is what should keep such a cell from acting as a button.

Switching renderers back on needs more care. A cell may contain a sprite that a caller has hidden on purpose, such as the one in `m_new`. If I enabled every renderer when a cell returned to use, that sprite would appear uninvited. I therefore record only the renderers that were on when I switched them off, and restore exactly those. A destroyed renderer is skipped by the null check. What a caller changes inside a cell while it is unused is not tracked, so the property's comment asks for the count to be set before the cells are filled.

The order inside the setter matters too. A control's state change may itself show or hide parts of the cell, so I restore the recorded renderers first, then update the control states, and hide the spare cells last. That way a state change has the final word on a cell coming back into use, and hiding has the final word on a cell going out of use.

Only cells that cross the boundary get a new control state. A caller may have disabled one used cell on its own, and changing the count from 3 to 2 should not re-enable cell 0. A cell that comes back into use takes the container's current `m_controlIsEnabled`, so it does not come alive inside a disabled row. In the container's own setter I skip unused cells completely instead of writing false to them: they are already disabled, and leaving them untouched avoids a state change that might make something visible.

With three cells and `usedCount = 1`, setting `controlIsEnabled = true` on the container now gives true, false, false, where the present loop gives true three times. If the row is disabled and the count then goes from 1 to 3, cells 1 and 2 stay disabled until the container is enabled, at which point all three become true. With no count set, `IsCellUsed` holds for 0, 1 and 2, and the loop writes to every cell as before.

I clamp the count to the range from zero to the number of cells rather than reject values outside it. Someone filling rows in order can then pass the entries that remain: 7, 4 and 1 give 3, 3 and 1 on three-cell rows. Zero is valid and blanks the whole row, and a negative value becomes zero, so it cannot be mistaken for the unset state.

`Start` also has to cooperate. If the count is set while the row is inactive, the recursive activation there may be the first time the cells' sprites run, and they may create or enable renderers at that moment. I hide the unused cells again right after the `SetList` calls and before the row is switched off. The hiding pass only collects renderers that are on, so running it twice loses nothing recorded earlier. `SetList` still goes to every cell, because an unused cell may be put to use later. The cached arrays also keep their slots for all cells, which I state in their comment, and the header comment on cascading needs the same correction.

A test should pin down the untouched default, the true, false, false result after enabling a one-cell row, and both clamping ends. It should also take a row from 3 to 1 and back to 3 with one sprite's renderer already off in cell 2, and check that this renderer stays off while its neighbours return. A last case should set the count on an inactive row, run `Start`, activate the row, and confirm that the spare cells are still invisible.

@@ -1,8 +1,10 @@
 /*
  * Groups several list-item cells into one row container and, at Awake, caches each cell's child
- * sprites and texts by GameObject name into arrays indexed like m_items. Enabling or disabling the
- * container cascades to every cell, and Start hands the container's list to each cell.
+ * sprites and texts by GameObject name into arrays indexed like m_items. A row may use only its
+ * leading cells; the others are invisible and disabled. Enabling or disabling the container cascades
+ * to every cell in use, and Start hands the container's list to each cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ListItemTile_Item : UIListItemContainerEx {
@@ -12,7 +14,7 @@
 	public PackedSprite m_layout2 = null;
 	/// <summary>
 	/// Filled in Awake with one slot per cell; a slot stays null when the cell has no child of that
-	/// name.
+	/// name. Cells that are not in use keep their slots.
 	/// </summary>
 	[HideInInspector] public SimpleSprite[] m_icons = null;
 	[HideInInspector] public SpriteText[] m_text1 = null;
@@ -24,12 +26,46 @@
 	[HideInInspector] public PackedSprite[] m_coin = null;
 	[HideInInspector] public PackedSprite[] m_fish = null;
 	
+	// Negative until usedCount is set, which means that every cell is in use.
+	private int m_usedCount = -1;
+	// Renderers switched off because their cell is not in use; only these are switched on again.
+	private List<Renderer> m_hiddenRenderers = new List<Renderer>();
+	
+	/// <summary>
+	/// Number of cells in use, counted from the first; every cell by default. The remaining cells are
+	/// invisible and disabled. Values outside 0 to the number of cells are clamped. Set it before
+	/// filling the cells.
+	/// </summary>
+	public int usedCount {
+		get { return ( m_usedCount < 0 ) ? m_items.Length : m_usedCount; }
+		set {
+			int before = usedCount;
+			m_usedCount = Mathf.Clamp( value, 0, m_items.Length );
+			RestoreHiddenCells();
+			// Only cells that go in or out of use are touched, so the others keep their own state.
+			for ( int i = 0; i < m_items.Length; ++i ) {
+				bool used = IsCellUsed( i );
+				if ( used != ( i < before ) ) {
+					m_items[ i ].controlIsEnabled = used && m_controlIsEnabled;
+				}
+			}
+			HideUnusedCells();
+		}
+	}
+	
+	public bool IsCellUsed( int index ) {
+		return 0 <= index && index < usedCount;
+	}
+	
 	public override bool controlIsEnabled {
 		get { return m_controlIsEnabled; }
 		set {
 			m_controlIsEnabled = value;
 			for ( int i = 0; i < m_items.Length; ++i ) {
-				m_items[i].controlIsEnabled = value;
+				// Unused cells are already disabled and stay that way.
+				if ( IsCellUsed( i ) ) {
+					m_items[i].controlIsEnabled = value;
+				}
 			}
 		}
 	}
@@ -87,6 +123,29 @@
 		}
 	}
 	
+	private void RestoreHiddenCells() {
+		foreach ( Renderer r in m_hiddenRenderers ) {
+			if ( null != r ) {
+				r.enabled = true;
+			}
+		}
+		m_hiddenRenderers.Clear();
+	}
+	
+	// Works on renderers rather than on the active flag, which any recursive activation of the row
+	// would set again.
+	private void HideUnusedCells() {
+		for ( int i = usedCount; i < m_items.Length; ++i ) {
+			Renderer[] rs = m_items[ i ].GetComponentsInChildren<Renderer>( true );
+			foreach ( Renderer r in rs ) {
+				if ( r.enabled ) {
+					r.enabled = false;
+					m_hiddenRenderers.Add( r );
+				}
+			}
+		}
+	}
+	
 	public override void Start () {
 		bool act = gameObject.active;
 		// An inactive row is switched on recursively for the SetList calls and switched off again
@@ -97,6 +156,8 @@
 		for ( int i = 0; i < m_items.Length; ++i ) {
 			m_items[ i ].SetList( list );
 		}
+		// Cells activated above for the first time may have switched on renderers of their own.
+		HideUnusedCells();
 		if ( false == act ) {
 			gameObject.SetActiveRecursively( false );
 		}
